In the special places list, clicking the entry that is already selected does nothing. Someone who picks a place, moves on elsewhere in the main window and wants to go back by clicking the same entry has to choose a different place first. A plain click on the selected entry should report its uri to the main window again, as selecting it does. One click must never report the same entry twice, and a double click should not cause an extra report. Keyboard selection, and selections made from code, should keep reporting as they do now.

The list reports to the main window from a single spot, the SelectionChanged handler. It reads the selected row, casts it to SpecialPlacesData and passes its itemUri to onSpecialPlacesSelectionChanged. The grid raises that event only when the selection really changes, so a click on the row that is already selected never reaches the main window. Nothing else that Init wires up would notice such a click.

That matters because an entry here works as a shortcut to a place, not as a value that is chosen once. The main window can probably move to another folder while the highlight in this list stays where it was, though how it keeps the two in step still has to be checked. When that happens the highlighted entry is the one the user is most likely to click, and it is the only one that does not respond.

The tempting shortcut is to drop the selection after each report, so that every click counts as a change. I reject it because the highlight would vanish, and the highlight tells the user which place was picked. Calling the main window on every mouse press is no better: a press on an unselected row already leads to SelectionChanged, so that row would be reported twice. What I need is to recognise a press on a row that was selected before the press, and only that.

The preview form of the left button press gives me this. It runs before the grid handles the press, so the row's IsSelected still describes the earlier state. If the row under the mouse is selected, I remember it; otherwise I remember nothing and leave the work to SelectionChanged. I report on release, not on press, because the main window may react by refilling or reselecting this list, and I would rather not have that happen before the grid has even handled the press. The release must also land on the remembered row, so pressing the entry and letting go elsewhere is not taken as a click.

SelectionChanged gets a second duty: it forgets the remembered row before doing anything else. That covers every case where the press, or something during it, alters the selection. If the button goes down on the selected row and the drag moves the selection to another, the event reports the new row and the release stays quiet. If the press ends up clearing the selection, or the items are cleared while the button is held, the event arrives with nothing selected. It still forgets the row, so the release cannot report an entry that is no longer chosen. This is why the reset has to come before the check for a null SelectedItem.

Double clicks need their own rule. On an unselected row the first press selects and reports; by the second press the row is selected, and without a guard its release would report again. I therefore remember a row only when ClickCount is 1. A double click on an entry that was already selected then gives one report, from its first click.

To find the row I use the grid's own ContainerFromElement with the original source of the mouse event. It climbs from whatever was hit, the icon or the text, to the row that holds it, and returns null for empty space below the rows or a scroll bar. That spares me a hand-written walk up the visual tree, which would have to treat text content elements separately. The only new import is System.Windows.Input, for the mouse event arguments.

Take a list with entries for uris P and Q, where P is selected. Under the present lines a click on P raises no SelectionChanged, so the main window receives nothing. Under the new lines the press finds P's row selected with ClickCount 1, the release lands on the same row, and onSpecialPlacesSelectionChanged receives P once. A click on Q gives one call with Q both before and after: the press sees an unselected row and remembers nothing, and SelectionChanged does the reporting.

The cast and the call move into a shared method, so both routes report in the same way and both ignore an empty selection. Selections made by keyboard or by SelectEntry still pass through SelectionChanged and are reported as before. The header comment and the remark on Init have to follow, since Init now subscribes mouse handlers as well, and calling it twice would double those too.

A test should pin down the number of calls as well as the uri: one for a click on the selected entry, one for a click on another entry, one for a double click on either, and none for a click on empty space. It should also press on the selected entry, clear the items and then release, expecting no call. The main window now hears the same uri twice in a row when an entry is clicked again, and it should probably just go there once more, but that side deserves a check.

@@ -1,7 +1,8 @@
 /*
  * Lists entries in a grid whose rows each carry a uri, an icon object and a text, and reports the
- * uri of the selected row to the main window. Init builds the two columns and wires the selection
- * handler, so it must run before entries are shown. The interface methods then clear rows, add
+ * uri of the selected row to the main window, both when the selection changes and when the selected
+ * row is clicked again. Init builds the two columns and wires the selection and mouse handlers, so
+ * it must run before entries are shown. The interface methods then clear rows, add
  * rows and select a row by uri, and every one of them returns 0. Each row is a SpecialPlacesData
  * struct boxed into Grid.Items and cast back whenever it is read.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Photooptimizer.Interop.classes;
 using Photooptimizer.classes;
 using Ash_Lang2.Interop;
@@ -35,14 +37,20 @@
             public PO_ImageObject imageObject { get; set; }
         }        
 
+        /// <summary>
+        /// The row the left button went down on, kept only if it was already selected by then;
+        /// null otherwise.
+        /// </summary>
+        private DataGridRow pressedSelectedRow = null;
+
         public SpecialPlaces()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each call adds both columns and subscribes SelectionChanged again, so this should run
-        /// only once.
+        /// Each call adds both columns and subscribes the selection and mouse handlers again, so
+        /// this should run only once.
         /// </summary>
         public void Init()
         {
@@ -60,6 +68,8 @@
             Grid.CanUserSortColumns = false;
             Grid.HeadersVisibility = DataGridHeadersVisibility.None;
             Grid.SelectionChanged += SelectionChanged;
+            Grid.PreviewMouseLeftButtonDown += GridMouseDown;
+            Grid.PreviewMouseLeftButtonUp += GridMouseUp;
 
             columnCaption.Content = Lang._to("Photooptimizer.SpecialPlaces.SpecialPlaces", "Special places", columnCaption, ContentProperty);
 
@@ -70,18 +80,55 @@
         }
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DataGrid grid = (sender as DataGrid);
-            // Clearing the items or the selection also raises this event with nothing selected,
-            // and that case is ignored rather than reported.
-            if (grid.SelectedItem == null)
-            {
-                return;
-            }
+            // The change is reported here, so releasing the button must not report once more.
+            pressedSelectedRow = null;
 
             // A selection made in code by SelectEntry raises this event too, so the main window is
             // told about it as well.
+            ReportSelectedEntry(sender as DataGrid);
+        }
+        private void ReportSelectedEntry(DataGrid grid)
+        {
+            // Clearing the items or the selection also raises SelectionChanged with nothing
+            // selected, and that case is ignored rather than reported.
+            if (grid.SelectedItem == null)
+            {
+                return;
+            }
+
             SpecialPlacesData data = (SpecialPlacesData)grid.SelectedItem;
             ((IMainWindow)MainWindow.Instance).onSpecialPlacesSelectionChanged(data.itemUri);
+        }
+        /// <summary>
+        /// Runs before the grid handles the press, so IsSelected still tells the state before it.
+        /// </summary>
+        private void GridMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            DataGridRow row = RowFromEvent(sender as DataGrid, e);
+            // The second press of a double click always meets a selected row and is left out.
+            bool clickedAgain = row != null && row.IsSelected && e.ClickCount == 1;
+            pressedSelectedRow = clickedAgain ? row : null;
+        }
+        /// <summary>
+        /// Reports the selected row again if it was both pressed and released while selected.
+        /// </summary>
+        private void GridMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            DataGrid grid = (sender as DataGrid);
+            DataGridRow row = pressedSelectedRow;
+            pressedSelectedRow = null;
+
+            if (row != null && row == RowFromEvent(grid, e))
+            {
+                ReportSelectedEntry(grid);
+            }
+        }
+        /// <summary>
+        /// Returns null when the mouse is not over a row, for example over empty space.
+        /// </summary>
+        private DataGridRow RowFromEvent(DataGrid grid, MouseButtonEventArgs e)
+        {
+            return grid.ContainerFromElement((DependencyObject)e.OriginalSource) as DataGridRow;
         }
         /// <summary>
         /// Returns false when nothing is selected; otherwise the selected row's uri is compared
